In a Gantt series, two bars in the same category whose time spans overlap are drawn at the same height and vertical position, so the later one covers part or all of the earlier one. A schedule with parallel work on one row therefore misreads.

Add a `SplitOverlaps` setting, off by default so existing charts look the same. When it is on, overlapping bars of one category should share the row's bar height without covering each other. Bars that overlap nothing, or only touch end to start, keep full height. Labels should follow their bars, and be left out where a shared bar is too thin for the text.

Every bar gets its vertical place from `yCat - barH / 2` and its height from `barH`. Neither value depends on anything but the category, the axis and the series-wide `BarHeightFraction`, so two entries with the same category always land on the same horizontal strip. The only thing that separates them is the X span. When those spans intersect, the fill of the higher index is painted over the lower one, because the loop emits commands in array order. A short task inside a longer, later-indexed one disappears completely.

Take a Y axis where category 0 sits at 300 px and category 1 at 260 px. The step is 40, and with the default fraction of 0.6 `barH` is 24. Give category 0 three bars with spans 0 to 10, 5 to 15 and 20 to 30. Today all three have their top at 288 and a height of 24, and the second covers the first from 5 to 10. The labels of all three are anchored at y 300, so on the overlapping pair they can also run into each other.

What I want is a small layout step that gives each bar a lane and the number of lanes it shares the row with. For the example, the first two bars form one run that needs two lanes, so each is 12 px high. Their centres move to 294 and 306, which puts the tops at 288 and 300. The third bar starts after both have ended, forms its own run and stays at top 288 with height 24. The pair fills exactly the strip that a single bar fills now.

The lanes come from a greedy sweep. I order the indices by category, then by the smaller of start and end, and put each bar in the first lane whose last end is not beyond its start. A run closes when the category changes or when the next start is at or past the furthest end so far, and only then is the lane count known for its members. With spans 0 to 10, 2 to 6 and 7 to 12, the third bar reuses the second lane, so the run needs two lanes and not three. Counting overlapping neighbours per bar would be shorter to write, but it would give members of one run different heights, and the pieces would no longer fit together.

I count lanes per run and not per category. With a per-category count, one busy week would make every bar in that row thin for the whole schedule. The cost is that bar heights vary along a row, which seems the right reading: a full-height bar means nothing else is going on there.

The comparison happens in data values, not pixels. In pixels the one-pixel minimum width could make neighbouring bars collide at one zoom level and not at another, so the lanes would jump while the user zooms. Data values keep the layout fixed. Start and end may come in either order, because the drawing code already takes the minimum and the absolute difference, so the sweep normalises each span the same way.

Touching spans need care. A task ending at 10 and another starting at 10 are consecutive, and splitting them would look wrong, so equality counts as free both in the lane search and when a run closes. It follows that two zero-length spans at the same value do not count as overlapping and still cover each other, while a zero-length span strictly inside a longer one does get its own lane. I accept that, since a single shared point is not an overlap.

The setting has to be off by default, because a chart that layers a narrow bar over a wide one on purpose would otherwise change. When it is off, no lanes are computed, the height stays `barH` and the centre stays `yCat`, so the rectangle and label position come out of the same arithmetic as now. The surface code that derives ranges from `Starts`, `Ends` and `Categories` is unaffected too: I only read those arrays and sort a separate index array, and the lanes never leave the row's existing bar height.

Labels need a decision. They are 11 px text on the centre line, so shifting the centre moves them with their bar. With three lanes in the example each bar is only 8 px high, and labels starting near each other would run together. I leave a label out when its bar shares the row and is lower than the font size. A bar alone in its run keeps its label whatever its height, as today. Shrinking the font would be the alternative, but it soon becomes unreadable. The size now matters in two places, so it becomes a named constant.

I do not force a minimum height on shared bars. `barH` is at least 1, but dividing it among many lanes can go below a pixel, and clamping each piece would push the run out of its row and over its neighbours. Commands still go out in array order with the same `DataPointIndex`, so whatever maps a fill back to its entry should keep working. Ties in the sort are settled by index, because `Array.Sort` is not stable and equal spans must not swap lanes between draws.

Tests should pin the example above: tops 288, 300 and 288 with heights 12, 12 and 24 when the setting is on, and 288 with height 24 throughout when it is off. Further cases worth having are touching spans, reversed start and end, lane reuse with the 0 to 10, 2 to 6 and 7 to 12 spans, and equal spans in different categories, which must not share. One more should check that three simultaneous bars at 8 px emit no text while a lone bar of the same height does.

@@ -3,7 +3,8 @@
  * Categories[i] and spans it on the X axis from Starts[i] to Ends[i]. The two values are turned
  * into pixels by the coordinate calculators looked up under XAxisId and YAxisId. Each bar can also
  * take a colour from BarColors and a label from Labels. Nothing is drawn if any of the three
- * arrays is null, if they share no index, or if either axis lookup fails.
+ * arrays is null, if they share no index, or if either axis lookup fails. With SplitOverlaps on,
+ * bars of one category whose spans overlap are placed in lanes that divide the bar height.
  */
 using Ixsarel.Core.Commands;
 using Ixsarel.Core.Primitives;
@@ -38,9 +39,17 @@
     public double StrokeThickness { get; set; } = 1.0;
     /// <summary>
     /// The share of the pixel distance between category values 0 and 1 that each bar's height
-    /// takes.
+    /// takes. Bars split by <see cref="SplitOverlaps"/> divide that height between them.
     /// </summary>
     public double BarHeightFraction { get; set; } = 0.6;
+
+    /// <summary>
+    /// When true, bars of one category whose spans overlap share the bar height in lanes instead
+    /// of covering each other. Spans that only touch do not overlap.
+    /// </summary>
+    public bool SplitOverlaps { get; set; }
+
+    private const int LabelFontSize = 11;
 
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
     {
@@ -59,12 +68,23 @@
         double cat1 = yCalc.GetCoordinate(1);
         double step = Math.Abs(cat1 - cat0);
         double barH = Math.Max(1, step * BarHeightFraction);
+        var lanes = SplitOverlaps ? AssignLanes(Categories, Starts, Ends, n) : null;
 
         for (int i = 0; i < n; i++)
         {
             double xStart = xCalc.GetCoordinate(Starts[i]);
             double xEnd = xCalc.GetCoordinate(Ends[i]);
             double yCat = yCalc.GetCoordinate(Categories[i]);
+            double h = barH;
+            bool labelFits = true;
+            if (lanes != null)
+            {
+                // Move from the row's centre line to the centre line of the bar's lane.
+                var (lane, count) = lanes[i];
+                h = barH / count;
+                yCat += (lane - (count - 1) / 2.0) * h;
+                labelFits = count == 1 || h >= LabelFontSize;
+            }
 
             double left = Math.Min(xStart, xEnd);
             // Start and end may be given in either order. A zero-length span still draws a bar 1
@@ -73,7 +93,7 @@
 
             // When BarColors is shorter than n, the later bars fall back to Fill.
             var fill = BarColors != null && i < BarColors.Length ? BarColors[i] : Fill;
-            var bar = new Rect(left, yCat - barH / 2, w, barH);
+            var bar = new Rect(left, yCat - h / 2, w, h);
 
             // DataPointIndex links the fill command back to its index in the arrays.
             commands.Add(new RenderCommand { Type = RenderCommandType.FillRect, Bounds = bar, FillColor = fill, DataPointIndex = i });
@@ -82,19 +102,62 @@
                 commands.Add(new RenderCommand { Type = RenderCommandType.DrawRect, Bounds = bar, StrokeColor = Stroke, StrokeThickness = StrokeThickness });
 
             // Optional label inside bar
-            if (Labels != null && i < Labels.Length)
+            if (labelFits && Labels != null && i < Labels.Length)
             {
-                // White 11 px text, 4 px inside the bar's left edge, at the category's centre
-                // line.
+                // White 11 px text, 4 px inside the bar's left edge, at the bar's centre line.
                 commands.Add(new RenderCommand
                 {
                     Type = RenderCommandType.DrawText,
                     P1 = new Vec2(left + 4, yCat),
                     Text = Labels[i],
-                    FontSize = 11,
+                    FontSize = LabelFontSize,
                     StrokeColor = ChartColor.White
                 });
             }
         }
     }
+
+    /// <summary>
+    /// Puts each bar in the first free lane of its category. Count is the number of lanes used by
+    /// the run of overlapping bars that the bar belongs to.
+    /// </summary>
+    private static (int Lane, int Count)[] AssignLanes(double[] categories, double[] starts, double[] ends, int n)
+    {
+        var order = new int[n];
+        for (int i = 0; i < n; i++) order[i] = i;
+        // The index settles ties, because Array.Sort is not stable.
+        System.Array.Sort(order, (a, b) =>
+        {
+            int c = categories[a].CompareTo(categories[b]);
+            if (c == 0) c = Math.Min(starts[a], ends[a]).CompareTo(Math.Min(starts[b], ends[b]));
+            return c != 0 ? c : a.CompareTo(b);
+        });
+
+        var lanes = new (int Lane, int Count)[n];
+        var laneEnds = new double[n];
+        int runStart = 0, used = 0;
+        double runEnd = 0;
+        for (int k = 0; k < n; k++)
+        {
+            int i = order[k];
+            double start = Math.Min(starts[i], ends[i]);
+            double end = Math.Max(starts[i], ends[i]);
+            // A new category or a start at or past every earlier end closes the run.
+            if (k > 0 && (categories[i] != categories[order[k - 1]] || start >= runEnd))
+            {
+                for (int r = runStart; r < k; r++) lanes[order[r]].Count = used;
+                runStart = k;
+                used = 0;
+            }
+
+            int lane = 0;
+            while (lane < used && laneEnds[lane] > start) lane++;
+            if (lane == used) used++;
+            laneEnds[lane] = end;
+            lanes[i].Lane = lane;
+            runEnd = k == runStart ? end : Math.Max(runEnd, end);
+        }
+        for (int r = runStart; r < n; r++) lanes[order[r]].Count = used;
+        return lanes;
+    }
 }
